The Facebook tests that check who receives an invitation or a life reply can pass while the game sends too much. They look at the sent requests as soon as the first appears, or as soon as the inbox rows are gone, so an extra request going out a moment later is never noticed. "Goes to this friend alone" and "gets no reply" are then not really checked. Those checks should still hold shortly after the first request. Also wanted is a case where two asks are accepted with both rows left ticked, and each friend is answered exactly once.

Three tests read FB.SentAppRequests and call Single() on it. Single() is meant to carry the negative half of the claim: one request went out and no other. That only works if the list is read after everything the game intends to send has been sent, and at present nothing makes sure of that.

In the invite test and in the unticked-row test, the wait before the check is for FB.SentAppRequests.Count > 0. That condition turns true on the very first request, which is the earliest moment at which Single() can succeed at all. The test then asserts and finishes. The inbox test has the same weakness in another shape: it waits until rows().Count is 0, checks the lives, and reads the list. Empty rows say something about the panel, not about whether the last reply is out.

Take the unticked-row test with a faulty game that answers fb-ann first and, a few frames later, fb-bob as well. Under the present lines the wait ends with one entry in the list, Single().To is fb-ann, and the test passes although the friend whose row was unticked got a reply. If one more second is stepped before reading, the list holds two entries and Single() throws, which is the failure the test exists to give. When both requests land in the same frame the present lines already catch it, so the gap is strictly about later sends.

The remedy is to keep the wait for the first request and then let a fixed stretch of game time pass before anyone counts. The file already uses Player.Step to let time run, so I need nothing new from the test harness. I put the two steps in one small helper, WaitForSentRequests, because three places need the same thing and a wait written out separately in each could easily drift back to stopping at the first request.

I considered waiting for a particular count, such as Count == 1, but that is true at the same instant as the present condition and so gains nothing. A loop that runs until the count stops growing is another option, yet it could spin forever if the game kept sending, and it still needs a quiet interval to be picked. One second is a judgement: it covers sends that follow one another over frames or a short delay, and it cannot prove that nothing is sent much later. I accept that limit and state the second in the header comment.

In the inbox test I leave the assertion on lives + 2 where it stands, directly after the rows empty, and put the wait between it and the reading of the requests. The lives are thus checked at the same moment as today. The wait also helps in the opposite direction there: if the rows disappeared just before the reply was sent, Single() would fail on an empty list even though the game is right. Waiting for the first request removes that accidental dependence on order.

Tightening the negative checks leaves a matching positive one open. The unticked-row test shows that one ticked ask gets one reply, but not that two ticked asks get two, so a game that answered only the first ask would satisfy it. The new case therefore uses the same two asks, leaves both rows ticked and accepts. It is also the situation in which replies are most likely to leave one after another, where a check at the first request would be least reliable.

Both cases need the same boot, the same requests and the same way into the inbox, so I turn the body of the unticked-row test into a shared AcceptTwoAsks with a flag for the unticking. With true it performs the select-all tap, the check on Message_1, the tap on Message_0 and the check that select-all stays off, exactly as today. With false it goes straight to accept. It returns a copy of the sent requests taken while the server is still alive, so neither test reads the list after the using block has ended. The existing test keeps its name and its Single() assertion.

For the new case I do not want to fix how the replies are packaged. The game could send one request naming two recipients or two requests naming one each, and both are right for the players. So I flatten the recipients, sort them and compare with fb-ann and fb-bob. One request to both gives that pair, and so do two separate requests in either order. A missing reply gives one name, and a doubled one gives three, so both fail. Each request must also carry send_life as its data.

What remains to be confirmed is that the extra second disturbs nothing. In the inbox test the requests data is still expected to be empty afterwards, and nothing should refill it, since the accepted requests are probably cleared on the service too. The cost is a second of stepped game time in each test that sends something, which is small next to the waits of up to five seconds they already allow.

@@ -5,7 +5,7 @@
  * through Host, switches the daily bonus off, and waits for InputController.canInput before
  * tapping. BootAndConnect gathers the shared setup: a returning player, fb-ann's profile at level
  * 3 on the server, a login from the menu, and a wait for the friends data. Invitations and life
- * replies are read back from FB.SentAppRequests.
+ * replies are read back from FB.SentAppRequests, a second after the first so late ones count too.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,17 @@
 			}
 			Host.RunUntil(() => InputController.canInput, 5f);
 			Host.Tap("Facebook-InviteFriends/MainContent/btn-accept");
-			Host.RunUntil(() => FB.SentAppRequests.Count > 0, 5f);
+			WaitForSentRequests();
 			// Single() also requires that exactly one request was sent.
 			Assert.Equal(new[] { "fb-bob" }, FB.SentAppRequests.Single().To);
 		}
+	}
+
+	/// <summary>Waits for the first request sent, then steps one more second so that a request sent after it is counted too.</summary>
+	static void WaitForSentRequests()
+	{
+		Host.RunUntil(() => FB.SentAppRequests.Count > 0, 5f);
+		Player.Step(1f);
 	}
 	/// <summary>Boots a returning player at the level, logs in the test user from the menu's connect button and waits for the friends; Ann (fb-ann) is at level 3 on the server.</summary>
 	static void BootAndConnect(PhpServer server, int lastUnlockedLevel, params FB.TestFriend[] friends)
@@ -227,6 +234,9 @@
 			Host.Tap("Facebook-Inbox/MainContent/btn-accept");
 			Host.RunUntil(() => rows().Count == 0, 5f);
 			Assert.Equal(lives + 2, LifeController.instance.livesCount);
+			// Empty rows do not tell that every reply is out, so the requests get their own wait
+			// before they are counted.
+			WaitForSentRequests();
 			FB.SentAppRequest sent = FB.SentAppRequests.Single();
 			Assert.Equal("send_life", sent.Data);
 			Assert.Equal(new[] { "fb-bob" }, sent.To);
@@ -252,6 +262,23 @@
 
 	[Fact]
 	public void ARowUntickedInTheInboxGetsNoReply()
+	{
+		// Only Message_0 is ticked back on, so the single reply goes to fb-ann and fb-bob gets
+		// none.
+		Assert.Equal(new[] { "fb-ann" }, AcceptTwoAsks(true).Single().To);
+	}
+
+	[Fact]
+	public void EveryAskLeftTickedInTheInboxGetsOneReply()
+	{
+		List<FB.SentAppRequest> sent = AcceptTwoAsks(false);
+		Assert.All(sent, r => Assert.Equal("send_life", r.Data));
+		// The replies may go out as one request or as two; either way each friend is named once.
+		Assert.Equal(new[] { "fb-ann", "fb-bob" }, sent.SelectMany(r => r.To).OrderBy(id => id));
+	}
+
+	/// <summary>Accepts an ask for a life from fb-ann (Message_0) and one from fb-bob (Message_1), with fb-bob's row unticked first if wanted, and returns the requests sent.</summary>
+	static List<FB.SentAppRequest> AcceptTwoAsks(bool untickBob)
 	{
 		using (PhpServer server = new PhpServer())
 		{
@@ -266,20 +293,21 @@
 			Transform panel = GameObject.Find("Facebook-Inbox/MainContent/Scroll/MessagesPanel").transform;
 			Host.RunUntil(() => panel.Cast<Transform>().Count(o => o.gameObject.activeSelf) == 2 && InputController.canInput, 5f);
 
-			// Select-all tapped off unticks both rows; Ann's row tapped on again leaves select-all off.
-			Toggle all = GameObject.Find("Facebook-Inbox/MainContent/toggle-selectall").GetComponent<Toggle>();
-			all.OnPointerClick(null);
-			// Select-all tapped off unticks every row, checked here on Message_1.
-			Assert.False(panel.Find("Message_1").GetComponent<Toggle>().isOn);
-			Host.RunUntil(() => InputController.canInput, 5f);
-			panel.Find("Message_0").GetComponent<Toggle>().OnPointerClick(null);
-			Assert.False(all.isOn);
+			if (untickBob)
+			{
+				// Select-all tapped off unticks both rows; Ann's row tapped on again leaves select-all off.
+				Toggle all = GameObject.Find("Facebook-Inbox/MainContent/toggle-selectall").GetComponent<Toggle>();
+				all.OnPointerClick(null);
+				// Select-all tapped off unticks every row, checked here on Message_1.
+				Assert.False(panel.Find("Message_1").GetComponent<Toggle>().isOn);
+				Host.RunUntil(() => InputController.canInput, 5f);
+				panel.Find("Message_0").GetComponent<Toggle>().OnPointerClick(null);
+				Assert.False(all.isOn);
+			}
 			Host.RunUntil(() => InputController.canInput, 5f);
 			Host.Tap("Facebook-Inbox/MainContent/btn-accept");
-			Host.RunUntil(() => FB.SentAppRequests.Count > 0, 5f);
-			// Only Message_0 was ticked back on, so the single reply goes to fb-ann and fb-bob
-			// gets none.
-			Assert.Equal(new[] { "fb-ann" }, FB.SentAppRequests.Single().To);
+			WaitForSentRequests();
+			return FB.SentAppRequests.ToList();
 		}
 	}
 }
